Only the normal-flight test checks what the logger tells the pilot in the simulator. It does so by redirecting the console around its replay by hand, so no other test can easily check the simulator's messages. The crash test, for one, proves that a file is written but not that the pilot is told about it. Replaying a recording should be able to capture the simulator texts when a test asks for them, and leave the console untouched otherwise. The crash test should check that the save is announced. The reconnecting test should check that the console stays as it was.

Today the only way a test sees the logger's in-simulator messages is by wrapping its call to Replay in its own console redirection. ReplayedFlightIsSavedWithItsEventsAndShownInTheSimulator keeps the old Console.Out, installs a StringWriter, calls Replay("ReplayFlight.txt") inside a try, and restores the console in a finally. Only then can it assert that the captured text contains "Flight saved: Paris - Paris-Orly Airport - Paris-Le Bourget Airport". The comment there explains why this works: the stub's Text writes to standard output, so whatever FlightLogger passes to SimConnect.Text ends up in the writer.

That plumbing belongs to replaying, not to the one test. ReplayedCrashEndsTheFlight also ends in a saved file. The crash test asserts Crashed, the last airport and the Takeoff/Crash waypoints, but it cannot say anything about what the pilot is told without copying the same seven lines of setup and teardown. The gap is real. A regression that saved the crashed flight silently would pass every current check.

The natural owner of the capture is Replay itself. It already sets SIMCONNECT_REPLAY, starts the logger, waits for the disconnect and tears everything down in a finally. Capturing the console fits in that same sequence. I make Replay return a string and give it an optional boolean that asks for the capture. When the option is on, the returned string is what the stub printed during the replay. When it is off, the string is empty and Console.Out is never touched.

I considered always capturing and always returning the text. That would change the behaviour of every replay, including the reconnecting test, where MainViewModel runs alongside. It would also hide stub output that someone debugging a failing run might want to see. Keeping capture opt-in leaves the default replay exactly as it is today. The default parameter also means the existing calls Replay("ReplayCrash.txt") and Replay("ReplayConnect.txt") keep compiling unchanged. The method is private, so changing its return type from void to string breaks nothing outside the class.

Where the redirection sits matters. It must happen before FlightLogger.Instance.Start, because a quick replay can emit its texts almost immediately. The existing comment about the handler makes the same point about attaching before Start. So I take the console and install the writer right after the handler is attached and before Start. Restoring has to happen in the finally, after FlightLogger.Instance.Stop and after the handler is removed. That way anything printed while stopping is still captured, and a timed-out replay cannot leave the console pointing at a writer that is about to be disposed.

The StringWriter is declared with using var, next to the existing ManualResetEventSlim. The return statement reads output.ToString() before either is disposed at the end of the method, so the text is safe. The two disposals run in reverse order of declaration. Neither depends on the other: the handler that could touch the event is already detached, and the console no longer points at the writer once the finally has run.

When the option is off, the writer is still created but never installed. Its ToString gives the empty string. That is the documented result for a replay that did not ask for text, and it avoids a nullable return that callers would have to check.

Take the normal flight as an example. Today the test builds its own writer, and after the replay output.ToString() contains the "Flight saved: Paris - Paris-Orly Airport - Paris-Le Bourget Airport" line printed by the stub. With the new code the test calls Replay("ReplayFlight.txt", captureText: true) and gets that same string back directly. The Assert.Contains keeps its exact expected text and only drops the ToString call. The comment saying this text reaches the output only through SimConnect.Text stays true. I replace the test's opening comment with a short note that the messages are read from what the stub printed, since the explanation about the stub's Text now lives in Replay.

For the crash, the recording ends with a crash while the simulator is still connected. The flight is then saved, as the single log file with Crashed set shows. The save very probably goes through the same path that announces "Flight saved:" for a normal flight. I therefore assert only that the captured text contains "Flight saved:". I do not assert a full airport phrase, because the first and last airports are both LFPO here, and I do not want to pin a wording for that case that the code may not use. The assertion fails if a crashed flight stops being announced, which is the gap I want closed.

For the reconnecting test, I pin down the other half of the option. I keep Console.Out before calling Replay("ReplayConnect.txt") and assert with Assert.Same afterwards that it is still the same writer. Today that holds trivially. After the change it checks that a replay without capture leaves the console alone, so a future mistake that always redirected, or never restored, shows up there. That test starts the logger itself before Replay, and Replay starts it again as before. Nothing about that sequence changes, since the new lines in Replay only act when the option is on.

Console.Out is process-wide, so parallel tests could in principle see each other's output. All three tests are in one class, and xUnit runs a class's tests one after another, so redirecting inside Replay is no less safe than the current redirection inside the first test. The comment at the top of the file already builds on this serial use when it says each recording serves one test per process.

No check is loosened. The first test keeps all of its assertions on file name, metadata, trackpoint count, waypoints, landing description and the saved message. The crash test gains one assertion, and the connect test gains one. The doc comment on Replay gains a sentence describing the return value and when it is empty. The file header gains a clause saying that a replay can capture what the stub prints, so the description of the fixture stays accurate.

The remaining risk is the crash assertion, which rests on the logger announcing crashed flights the way it announces landed ones. If it turns out not to, the failure points at exactly the behaviour the task asks to confirm.

@@ -2,7 +2,8 @@
  * Drives the FlightLogger singleton with flights replayed by the SimConnect stub, then checks what
  * reaches the flights folder: file name, metadata, trackpoints and event waypoints. It covers a
  * normal flight, a crash, and a connection found by retry as MainViewModel shows it. Replay points
- * SIMCONNECT_REPLAY at a recording, starts the logger and waits for Connected to turn false. The
+ * SIMCONNECT_REPLAY at a recording, starts the logger and waits for Connected to turn false; on
+ * request it also returns what the stub printed, which holds the texts shown in the simulator. The
  * stub's quit message ends the flight, so files are read only after that. The stub refuses a
  * recording already played to its end, so each recording serves one test per process.
  */
@@ -27,8 +28,11 @@
     {
         /// <summary>
         /// Plays a recording of Data/ until the simulator quits and FlightLogger is disconnected.
+        /// When captureText is true, returns what the stub printed meanwhile, which holds the texts
+        /// the logger shows in the simulator; otherwise returns an empty string and leaves the
+        /// console alone.
         /// </summary>
-        private static void Replay(string fileName)
+        private static string Replay(string fileName, bool captureText = false)
         {
             // The stub reads this variable when its constructor runs, so it must be set before
             // Start.
@@ -42,6 +46,12 @@
                     disconnected.Set();
             };
             FlightLogger.Instance.PropertyChanged += handler;
+            // The stub's Text writes to standard output, so capturing it shows what the logger
+            // displays in the simulator. It is redirected before Start so that no text is missed.
+            var console = Console.Out;
+            using var output = new StringWriter();
+            if (captureText)
+                Console.SetOut(output);
             FlightLogger.Instance.Start();
             try
             {
@@ -56,7 +66,12 @@
                 // disposed ManualResetEventSlim throws.
                 FlightLogger.Instance.Stop();
                 FlightLogger.Instance.PropertyChanged -= handler;
+                // The console is restored after Stop, so texts shown while stopping are kept, and
+                // even after a timeout, so later tests print normally.
+                if (captureText)
+                    Console.SetOut(console);
             }
+            return output.ToString();
         }
 
         private static LogFile SingleFlight()
@@ -72,20 +87,8 @@
         [Fact]
         public void ReplayedFlightIsSavedWithItsEventsAndShownInTheSimulator()
         {
-            // The stub's Text writes to standard output, so the output is captured to read the
-            // message the logger shows in the simulator. The console is restored even if the
-            // replay fails.
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Replay("ReplayFlight.txt");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // The logger's messages in the simulator are read from what the stub printed.
+            var output = Replay("ReplayFlight.txt", captureText: true);
 
             var logFile = SingleFlight();
             // The name is expected to be a start date and time followed by the first and last
@@ -108,19 +111,21 @@
             Assert.StartsWith("Vertical speed -150 ft/min", logFile.LoadGpx().wpt.Single(w => w.name == "Landing").desc);
 
             // This text reaches the output only through SimConnect.Text, which the stub prints.
-            Assert.Contains("Flight saved: Paris - Paris-Orly Airport - Paris-Le Bourget Airport", output.ToString());
+            Assert.Contains("Flight saved: Paris - Paris-Orly Airport - Paris-Le Bourget Airport", output);
         }
 
         [Fact]
         public void ReplayedCrashEndsTheFlight()
         {
-            Replay("ReplayCrash.txt");
+            var output = Replay("ReplayCrash.txt", captureText: true);
 
             var logFile = SingleFlight();
             Assert.True(logFile.FlightMetadata.Crashed);
             Assert.Equal("LFPO", logFile.FlightMetadata.LastAirport.Code);
             // Crash takes the place of Landing as the closing status waypoint.
             Assert.Equal(new[] { "Takeoff/Status", "Crash/Status" }, Waypoints(logFile));
+            // A crashed flight is saved like any other, so the pilot is told in the simulator too.
+            Assert.Contains("Flight saved:", output);
         }
 
         [Fact]
@@ -144,7 +149,10 @@
             // lets that attempt happen before Replay sets the recording.
             FlightLogger.Instance.Start();
             Thread.Sleep(500);
+            // A replay that does not capture text must leave the console as it found it.
+            var console = Console.Out;
             Replay("ReplayConnect.txt");
+            Assert.Same(console, Console.Out);
 
             // Set raises PropertyChanged only when a value changes, so the failed attempt adds
             // nothing to the list. It holds just the connect and the quit.
